The feed tests only exercise a feed started with a password and encryption. Nothing checks that a feed run without "-p" and "-e" is open and unencrypted, that it serves two clients connected at once, or that a feed which has just turned away a wrong or missing password still lets the right one in. The viewer test also never checks that only the folder's .log files are read. The receiving and split-write code is written inline, so a second feed test would have to copy it. Add these cases, sharing that code between the tests.

The feed test starts the executable as "-f -q -l <port> -p secret -e <folder>" and drives two clients, one after the other. Each client's bytes are gathered by a delegate on `feed.NewData`. It writes into a local `MemoryStream` and keeps a `wholeEvents` flag, both under `lock( received )`. An anonymous lambda waits until `received.Length >= expected.Length`. A final locked block compares the decoded text with `expected` and checks the flag. This all sits inside the client loop and is tied to that one test.

The feed has more modes than that one. The help test already checks that "-p <password>" and "-e" are listed as separate switches, so both are optional. Yet no test starts a feed without them. Nobody checks that such a feed reports `Encrypted` and `PasswordProtected` as false, or that a client with a null password gets the appended events. The only clients with no password connect to an in-process `LogFeedSource` whose `WatchList` is cleared, and nothing is ever appended there.

There is a second gap. The protected feed's clients are always served one at a time: one connects, reads, and leaves, then the next connects. The test's name says the feed sends to "Clients", plural, but no case has two clients open at once, each receiving the same appended bytes.

A third gap sits at the end of the password test. `Refusal( port, "wrong" )` and `Refusal( port, null )` check the two refusal messages, and then the feed process is killed. Nothing shows that the feed keeps serving after it has turned someone away. A refusal that broke the listener would pass this test unnoticed.

The viewer test states in its comment that "the events of the folder's .log files are listed". Only a.log and b.log are written, though, so the test would pass just as well if the viewer read every file in the folder.

I want to add cases for all four, and first make the receiving code shareable. Copying the delegate, the lock and the wait into a second test would double the most fragile part of the file. I'll move it into a small private nested class, `Receiver`. Its constructor subscribes to `NewData` with exactly the current body: write the chunk, and clear the whole-events flag unless the chunk is empty or ends in "</event>" after trimming. Its `Length`, `Text` and `WholeEvents` read under the same lock. `WaitFor( expected )` calls `LogViewerSupport.WaitFor` with the same `Length >= expected.Length` test as today.

I also considered a helper that returns a `MemoryStream` and a flag together. A flag set from inside a delegate cannot be handed back that way without the lock leaking out to every caller, so a class is the cleaner fit.

Two more helpers follow the same reasoning. The split write appears twice already, in the feed test and the viewer test: write the first 40 characters, sleep 1500 ms, then write the rest. `AppendInTwoWrites( path, line )` does exactly that. The viewer keeps its own comment about the monitor reading the first half alone. The process shutdown becomes `Stop( feedProcess )`: `Kill` followed by `WaitForExit( 5000 )`, as now. The password test still reads standard output after the finally block, so the ": Disconnected." check stays where it is.

Rewriting the loop body must keep its behaviour exactly. Today the first event always goes to `log`, because the new.log target needs `c == 1`, and it goes in two writes. The second event goes whole to new.log on the second client and to `log` on the first. I compute the target once and call `AppendInTwoWrites` for `c == 0` and `File.AppendAllText` otherwise, which keeps the same targets. Take the second client with `c = 1`: the target is `Path.Combine( folder, "new.log" )` under both the present lines and the new ones, the event for "appended 11" is written whole, and `expected` grows by that event alone.

After the refusals I connect again with "secret", and I expect `Encrypted` to be true. The stalled `TcpClient` may still be open at that point. The existing loop notes that such a client holds up the next one for a while, so I run this connect inside `Task.Run` with the same 30000 ms wait the loop uses, rather than calling `Connect` directly. One extra connect and disconnect only adds to the feed's output, so the later `Assert.Contains( ": Disconnected.", ... )` still holds.

The new open-feed test starts "-f -q -l <port> <folder>". It takes the folder relative to the working folder, as the password test does, and seeds server.log with a "before connect" event. It connects a first client through a task with a 30-second wait, because the process may still be starting and `Connect` retries only on `SocketException` for 15 seconds. Once the feed is known to listen, the second client connects directly.

Both clients must report `Encrypted` and `PasswordProtected` false. After that I attach a `Receiver` to each and append two events, the first in two writes and the second whole. Both receivers must reach the full expected text, and both must have seen only whole events. The exact equality also shows that the "before connect" event, written before anyone connected, is sent to neither client. The cases to pin are the split event, which must arrive as one chunk, and two concurrent readers, which must each get every byte once.

For the viewer I write notes.txt into the folder, holding an event with its own message, "not a log". The first wait still expects `VirtualListSize == 3` and the later one 4. The final messages check is unchanged, so if the text file were read, the count would be off and "not a log" would show in the list. For example, with a.log holding "first" and "third", b.log holding "second" and notes.txt holding "not a log", the expected list after the append stays "fourth", "third", "second", "first".

No existing check is loosened. The protected-feed assertions, the refusal messages, the output check and the stop-and-restart part of that test all remain. Only the plumbing around them is shared.

@@ -79,6 +79,59 @@
 			return e.Message;
 		}
 
+		static void Stop( Process feedProcess )
+		{
+			feedProcess.Kill();
+			feedProcess.WaitForExit( 5000 );
+		}
+
+		// Writes the event in two parts, a while apart, so that a reader sees the first half alone.
+		static void AppendInTwoWrites( string path, string line )
+		{
+			File.AppendAllText( path, line.Substring( 0, 40 ) );
+			Thread.Sleep( 1500 );
+			File.AppendAllText( path, line.Substring( 40 ) );
+		}
+
+		// Gathers what a feed sends, and whether every chunk of it ended on a whole event.
+		sealed class Receiver
+		{
+			readonly MemoryStream received = new MemoryStream();
+			bool wholeEvents = true;
+
+			public Receiver( LogFeed feed )
+			{
+				feed.NewData += delegate( LogFeed sender, byte[] data, string host )
+				{
+					lock( received )
+					{
+						received.Write( data, 0, data.Length );
+						wholeEvents &= data.Length == 0 || Encoding.UTF8.GetString( data ).TrimEnd().EndsWith( "</event>" );
+					}
+				};
+			}
+
+			public long Length
+			{
+				get { lock( received ) return received.Length; }
+			}
+
+			public bool WholeEvents
+			{
+				get { lock( received ) return wholeEvents; }
+			}
+
+			public string Text
+			{
+				get { lock( received ) return Encoding.UTF8.GetString( received.ToArray() ); }
+			}
+
+			public bool WaitFor( string expected )
+			{
+				return LogViewerSupport.WaitFor( () => Length >= expected.Length );
+			}
+		}
+
 		// The feed, run as "LogViewer.exe -f -q -l <port> -p <password> -e <dir>", sends an
 		// encrypted client exactly the bytes appended after it connected, chunk after chunk; a
 		// client that left is dropped, and the next one gets only what comes after it connected,
@@ -106,38 +159,29 @@
 					{
 						Assert.True( feed.Encrypted );
 						Assert.True( feed.PasswordProtected );
-						MemoryStream received = new MemoryStream();
-						bool wholeEvents = true;
-						feed.NewData += delegate( LogFeed sender, byte[] data, string host )
-						{
-							lock( received )
-							{
-								received.Write( data, 0, data.Length );
-								wholeEvents &= data.Length == 0 || Encoding.UTF8.GetString( data ).TrimEnd().EndsWith( "</event>" );
-							}
-						};
+						Receiver received = new Receiver( feed );
 
 						string expected = string.Empty;
 						for( int c = 0; c < 2; c++ )
 						{
 							string line = LogViewerSupport.Event( "Dec 01 10:00:0" + c, 2, "new", c, "appended " + client + c );
+							string target = c == 1 && client == 1 ? Path.Combine( folder, "new.log" ) : log;
 							// The first event comes in two writes; the feed sends it whole.
 							if( c == 0 )
 							{
-								File.AppendAllText( log, line.Substring( 0, 40 ) );
-								Thread.Sleep( 1500 );
+								AppendInTwoWrites( target, line );
 							}
-							File.AppendAllText( c == 1 && client == 1 ? Path.Combine( folder, "new.log" ) : log, c == 0 ? line.Substring( 40 ) : line );
+							else
+							{
+								File.AppendAllText( target, line );
+							}
 							expected += line;
-							Assert.True( LogViewerSupport.WaitFor( () => { lock( received ) return received.Length >= expected.Length; } ) );
+							Assert.True( received.WaitFor( expected ) );
 						}
 						File.SetLastWriteTimeUtc( log, DateTime.UtcNow.AddMinutes( 1 ) );
 						Thread.Sleep( 1000 );
-						lock( received )
-						{
-							Assert.Equal( expected, Encoding.UTF8.GetString( received.ToArray() ) );
-							Assert.True( wholeEvents );
-						}
+						Assert.Equal( expected, received.Text );
+						Assert.True( received.WholeEvents );
 					}
 					// The client that left is found out by the next push.
 					File.AppendAllText( log, LogViewerSupport.Event( "Dec 01 10:00:09", 2, "new", 9, "after leaving " + client ) );
@@ -146,11 +190,18 @@
 
 				Assert.Equal( "Invalid password.", Refusal( port, "wrong" ) );
 				Assert.Equal( "Feed is password protected.", Refusal( port, null ) );
+
+				// Refusals leave the feed serving: the right password still gets in.
+				Task<LogFeed> again = Task.Run( () => Connect( port, "secret" ) );
+				Assert.True( again.Wait( 30000 ) );
+				using( LogFeed feed = again.Result )
+				{
+					Assert.True( feed.Encrypted );
+				}
 			}
 			finally
 			{
-				feedProcess.Kill();
-				feedProcess.WaitForExit( 5000 );
+				Stop( feedProcess );
 				stalled?.Close();
 			}
 			Assert.Contains( ": Disconnected.", feedProcess.StandardOutput.ReadToEnd() );
@@ -170,6 +221,56 @@
 			finally
 			{
 				source.Stop();
+			}
+		}
+
+		// Run as "LogViewer.exe -f -q -l <port> <dir>", without -p and -e, the feed is open and
+		// plain: clients connected at once, giving no password, each get the appended events whole.
+		[Fact]
+		public void FeedWithoutPasswordSendsPlainAppendedBytesToEveryClient()
+		{
+			string folder = LogViewerSupport.NewFolder();
+			string log = Path.Combine( folder, "server.log" );
+			File.WriteAllText( log, LogViewerSupport.Event( "Dec 01 10:00:00", 1, "old", 1, "before connect" ) );
+
+			int port = LogViewerSupport.FreePort();
+			Process feedProcess = StartFeed( "-f -q -l " + port + " " + Path.GetFileName( folder ) );
+			try
+			{
+				Task<LogFeed> connecting = Task.Run( () => Connect( port, null ) );
+				Assert.True( connecting.Wait( 30000 ) );
+				using( LogFeed one = connecting.Result )
+				using( LogFeed two = Connect( port, null ) )
+				{
+					foreach( LogFeed feed in new[] { one, two } )
+					{
+						Assert.False( feed.Encrypted );
+						Assert.False( feed.PasswordProtected );
+					}
+					Receiver first = new Receiver( one );
+					Receiver second = new Receiver( two );
+
+					string split = LogViewerSupport.Event( "Dec 01 10:00:01", 2, "new", 1, "split in two" );
+					string whole = LogViewerSupport.Event( "Dec 01 10:00:02", 4, "new", 2, "written whole" );
+					AppendInTwoWrites( log, split );
+					File.AppendAllText( log, whole );
+					string expected = split + whole;
+
+					foreach( Receiver received in new[] { first, second } )
+					{
+						Assert.True( received.WaitFor( expected ) );
+					}
+					Thread.Sleep( 1000 );
+					foreach( Receiver received in new[] { first, second } )
+					{
+						Assert.Equal( expected, received.Text );
+						Assert.True( received.WholeEvents );
+					}
+				}
+			}
+			finally
+			{
+				Stop( feedProcess );
 			}
 		}
 
@@ -197,6 +298,8 @@
 			File.WriteAllText( Path.Combine( folder, "a.log" ), LogViewerSupport.Event( "Dec 01 10:00:01", 1, "a", 1, "first" ) +
 				LogViewerSupport.Event( "Dec 01 10:00:03", 4, "a", 2, "third" ) );
 			File.WriteAllText( Path.Combine( folder, "b.log" ), LogViewerSupport.Event( "Dec 01 10:00:02", 2, "b", 3, "second" ) );
+			// Only .log files are read: this one's event is never listed.
+			File.WriteAllText( Path.Combine( folder, "notes.txt" ), LogViewerSupport.Event( "Dec 01 10:00:05", 1, "n", 5, "not a log" ) );
 
 			using( MainForm form = new MainForm( new[] { folder } ) )
 			{
@@ -205,9 +308,7 @@
 				Assert.True( LogViewerSupport.WaitFor( () => list.VirtualListSize == 3 ) );
 				// The event comes in two writes; the monitor reads the first half alone.
 				string fourth = LogViewerSupport.Event( "Dec 01 10:00:04", 8, "b", 4, "fourth" );
-				File.AppendAllText( Path.Combine( folder, "b.log" ), fourth.Substring( 0, 40 ) );
-				Thread.Sleep( 1500 );
-				File.AppendAllText( Path.Combine( folder, "b.log" ), fourth.Substring( 40 ) );
+				AppendInTwoWrites( Path.Combine( folder, "b.log" ), fourth );
 				Assert.True( LogViewerSupport.WaitFor( () => list.VirtualListSize == 4 ) );
 
 				string[] messages = Enumerable.Range( 0, 4 ).Select( i => list.Items[i].SubItems[8].Text ).ToArray();
